The outgoing ASCII frame and the reassembled reply are both built by hand-counted buffer sizes and write offsets, so a framing slip is easy to make and hard to spot. Make both assemblies read as what they contain, with identical bytes on the wire and identical checking.

The request arrives here as `lrccommunication`, which is already put together with `Concat`. From there the code turns the hex string into a char array, sizes `sendData` as that length plus 1 plus 2, writes ':' at index 0, copies the characters with a separate counter `i`, and stores 0x0D and 0x0A at positions counted back from the end. The reply side has the same habit: `recvByte` is sized from two lengths and then filled by two `BlockCopy` calls whose offsets must agree with that size. None of this is wrong today, but the frame layout is spread over arithmetic that has to stay consistent.

I want each buffer to come from one expression. For the request, that is the ':' text, the hex string and CR LF joined and passed through `System.Text.Encoding.ASCII.GetBytes`. Every character is plain ASCII, so each becomes exactly one byte, as the cast does now. For the reply, `readData.Concat(body).ToArray()` follows the style already used for `lrccommunication`. A shared frame-building helper would be more than this needs, since one side produces text and the other joins decoded bytes.

Take the request bytes 01 03 00 13 00 02 E7. The present lines give 14 hex characters and a 17-byte buffer holding ":010300130002E7" followed by 0D 0A. The new expression gives the same 17 bytes. For a reply with prefix 01 03 04 and body 00 0A 00 0B E3, both forms give the eight bytes 01 03 04 00 0A 00 0B E3, with E3 still last, where the LRC comparison expects it.

An empty body joins cleanly in both forms, leaving just the prefix. The Japanese comment names `Buffer.BlockCopy` as the way the parts are joined, so it has to change too. A test should pin the exact bytes handed to `Write`, including the uppercase hex and the CR LF order, and the order of prefix and body when the LRC is checked.

@@ -152,20 +152,10 @@
                     var lrccommunication = communication.Concat(new byte[] { lrc }).ToArray();
 
                     // 送信データ作成
-                    var convertStr = BitConverter.ToString(lrccommunication).Replace("-", string.Empty).ToCharArray();
+                    var convertStr = BitConverter.ToString(lrccommunication).Replace("-", string.Empty);
                     // The length is one ':' plus two uppercase hex characters per byte plus CR LF.
                     // A 7-byte frame with its LRC gives 14 characters and a 17-byte buffer.
-                    var sendData = new byte[convertStr.Length + 1 + 2];
-                    sendData[0] = (byte)':';
-                    int i = 1;
-                    foreach (var c in convertStr)
-                    {
-                        sendData[i] = (byte)c;
-                        ++i;
-                    }
-
-                    sendData[sendData.Length - 2] = 0x0D;
-                    sendData[sendData.Length - 1] = 0x0A;
+                    var sendData = System.Text.Encoding.ASCII.GetBytes(":" + convertStr + "\r\n");
 
                     // 送信
                     AppManager.Instance.PortList[this.serialOptions.Port].Write(sendData);
@@ -260,10 +250,8 @@
                         body[index] = (byte)Convert.ToInt32(convertedBodyString.Substring(index * 2, 2), 16);
                     }
 
-                    // 受信したデータ部分と判定部分をBuffer.BlockCopyで結合して改めてLRCチェックする
-                    byte[] recvByte = new byte[readData.Length + body.Length];
-                    System.Buffer.BlockCopy(readData, 0, recvByte, 0, readData.Length);
-                    System.Buffer.BlockCopy(body, 0, recvByte, readData.Length, body.Length);
+                    // 受信したデータ部分と判定部分を結合して改めてLRCチェックする
+                    var recvByte = readData.Concat(body).ToArray();
                     // The reassembled frame is the 3 prefix bytes followed by the decoded body, so
                     // its final byte is the received LRC. The LRC of all bytes before it must
                     // equal that byte.
